A fuel income event carries two sets of figures for one delivery: what was measured at the discharge, and what the invoice states. It offers no way to set one against the other. The measured side has volume and density but no mass, and the invoice has mass but no density, so every consumer must convert litres and kg/m3 by itself.

The event should provide the missing mass and density, and the differences from the invoice in litres and kilograms. When a needed figure is absent, the result must say "unknown" instead of showing a false shortage. The JSON format must stay as it is.

The class is a data contract filled from JSON, and it holds only what arrives. The discharge side gives volume, density and temperature, while the invoice side gives volume, mass and temperature. The two sides therefore share volume but not mass, and mass is the quantity that matters when a delivery is accepted. Anyone who wants to compare them has to derive the missing value first.

That derivation is short but easy to get wrong. Volumes are in litres and density is in kg/m3, so a factor of 1000 has to appear in the right place. If each report or handler does this on its own, one of them will sooner or later drop the factor or apply it the wrong way round. The units are documented on these properties, so this class is the natural place for the conversion.

I add four read-only properties: `ActualMass`, `InvoiceDensity`, `VolumeDifference` and `MassDifference`. The first two complete each side of the comparison, and the last two are the comparison itself. Both differences are actual minus invoice, so a negative number means a shortage. I state that in the comments, because the sign is the first thing a caller will ask about.

An example shows why both differences are useful. Take an invoice of 10000 litres and 7500 kg, and a discharge of 9900 litres at a density of 757. Today the object only returns those inputs. With the new properties, `ActualMass` is about 7494.3 kg, `InvoiceDensity` is 750, `VolumeDifference` is -100 litres and `MassDifference` is about -5.7 kg. The volume alone suggests a noticeable loss, while the mass shows that most of it is explained by denser fuel.

Missing data needs care. All the inputs are plain `Double` properties, so a field that is absent from the JSON is left at 0 and cannot be told apart from a real zero. Suppose the same event arrives without `fDens`. A naive calculation gives an actual mass of 0 and a difference of -7500 kg, which reads as a whole delivery gone missing. For that reason the new properties are `Double?` and return null when an input is not usable.

The test for a usable input is a small private helper, `IsSpecified`, which accepts only values greater than zero. A volume, mass or density of zero or less has no sensible meaning for a fuel delivery, so treating it as not given loses nothing of value. The comparison is also false for NaN, so NaN ends in null as well. In `InvoiceDensity` the same check rules out division by a zero volume, which for `Double` would quietly give infinity or NaN.

I considered making the helper look at temperature too, but I leave temperatures out of it. Zero degrees is an ordinary reading, so a check for positive values would be wrong there. None of the new results uses a temperature, so the question does not need an answer now. The comment on `VolumeDifference` does warn that the volumes are not brought to a common temperature, because a caller could otherwise read too much into that figure.

The existing comment on `ActualDensity` is awkward: it describes the value both as density at the discharge temperature and as density at 15°С. The mass formula is only right if density and volume refer to the same temperature, so I take the first reading and write that assumption next to the property. If some source really sends the density at 15°С, `ActualMass` will be slightly off for it. This still has to be checked against the systems that produce the events, and I prefer to state it openly than to hide it in the formula.

A correction of volume to 15°С would be the more ambitious alternative. It needs an expansion coefficient that depends on the product, and the event gives only a product number. Inventing a coefficient here would produce figures that look precise and are not. A boolean shortage flag is also tempting, but it needs a tolerance, and that is a business rule which belongs to the caller.

The JSON format must not move. The class is marked `[DataContract]`, so only members with `[DataMember]` take part in serialization, and the new properties do not carry that attribute. `EventType` is already a getter without the attribute, so the pattern is not new here. I add two sentences to the class summary, because the class is no longer only a wrapper around received fields, and a later maintainer should not add the attribute by habit.

Existing callers are not affected. `JsonParser` creates the class with the parameterless constructor, and I add no constructor, so that call still compiles and gives the same kind of object. I leave `IFuelIncomeEventData` alone, because extending it would force a change on any other implementer. The consequence is that code which holds only the interface does not see the new values, and exposing them there can be a separate decision. The values are computed on each read, so they follow the setters and cannot become stale during deserialization.

Tests should pin down the worked example above, with a small tolerance for floating-point results, and a delivery larger than the invoice, so that the sign is fixed in both directions. They should also set each input to zero in turn and check that exactly the dependent properties become null. For instance, with no density `ActualMass` and `MassDifference` are null while `VolumeDifference` still has its value. Finally, serializing a filled object should produce no keys for the four new properties.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Класс, используется для десеариализации JSON, для дальнейшей обработки. 
     /// Класс является оберткой для данных о событии.
+    /// Кроме полей JSON содержит расчетные показатели сверки фактического слива со счетом.
+    /// Расчетные показатели не помечены DataMember и в сериализации не участвуют.
     /// </summary>
     [DataContract]
     public class FuelIncomeEventData : IFuelIncomeEventData
@@ -17,6 +19,11 @@
         ///   Тип события.
         /// </summary>
         public EventType EventType { get { return EventType.dbevent_ET_IF; } }
+
+        /// <summary>
+        /// Количество литров в кубическом метре (объемы заданы в л, плотность в кг/м3).
+        /// </summary>
+        private const Double LitersPerCubicMeter = 1000.0;
 
         /// <summary>
         /// Номер РВС
@@ -39,6 +46,7 @@
         /// <summary>
         ///  Плотность нефтепродукта, кг/м3, при температуре слива
         ///  Плотность нефтепродукта, кг/м3, при температуре 15°С нефтепродукта
+        ///  При расчете ActualMass считается, что плотность задана при температуре слива.
         /// </summary>
         [DataMember(Name = "fDens")]
         public Double ActualDensity { get; set; }
@@ -48,6 +56,21 @@
         /// </summary>
         [DataMember(Name = "fTemp")]
         public Double ActualTemp { get; set; }
+
+        /// <summary>
+        /// Фактическая масса слива, кг (расчетная).
+        /// null, если не задан фактический объем или плотность.
+        /// </summary>
+        public Double? ActualMass
+        {
+            get
+            {
+                if (!IsSpecified(ActualVolume) || !IsSpecified(ActualDensity))
+                    return null;
+
+                return ActualVolume / LitersPerCubicMeter * ActualDensity;
+            }
+        }
 
         /// <summary>
         /// Объем нефтепродукта по счету, л
@@ -66,6 +89,21 @@
         /// </summary>
         [DataMember(Name = "iTemp")]
         public Double InvoiceTemp { get; set; }
+
+        /// <summary>
+        /// Плотность нефтепродукта по счету, кг/м3 (расчетная).
+        /// null, если в счете не задан объем или масса.
+        /// </summary>
+        public Double? InvoiceDensity
+        {
+            get
+            {
+                if (!IsSpecified(InvoiceVolume) || !IsSpecified(InvoiceMass))
+                    return null;
+
+                return InvoiceMass / InvoiceVolume * LitersPerCubicMeter;
+            }
+        }
 
         /// <summary>
         /// Номер счета-накладной
@@ -108,6 +146,46 @@
         /// </summary>
         [DataMember(Name = "OldTanks")]
         public List<mj.PreviousTankStateSubEventData> PrevTankState { get; set; }
+
+        /// <summary>
+        /// Расхождение по объему (факт минус счет), л. Отрицательное значение - недостача.
+        /// Объемы не приводятся к одной температуре.
+        /// null, если не задан один из объемов.
+        /// </summary>
+        public Double? VolumeDifference
+        {
+            get
+            {
+                if (!IsSpecified(ActualVolume) || !IsSpecified(InvoiceVolume))
+                    return null;
+
+                return ActualVolume - InvoiceVolume;
+            }
+        }
+
+        /// <summary>
+        /// Расхождение по массе (факт минус счет), кг. Отрицательное значение - недостача.
+        /// null, если фактическая масса неизвестна или масса по счету не задана.
+        /// </summary>
+        public Double? MassDifference
+        {
+            get
+            {
+                Double? actualMass = ActualMass;
+                if (actualMass == null || !IsSpecified(InvoiceMass))
+                    return null;
+
+                return actualMass.Value - InvoiceMass;
+            }
+        }
+
+        /// <summary>
+        /// Отсутствующее в JSON поле остается равным 0, поэтому заданным считается только положительное значение.
+        /// </summary>
+        private static Boolean IsSpecified(Double value)
+        {
+            return value > 0;
+        }
         
     }//FuelIncomeEventData
 }
